Filling in a file-wise order update request means knowing that the entity id is 12 characters, the exchange 6 and the reserved text 30, and padding each one by hand. Those widths are repeated wherever a request is put together, and a value of the wrong length goes unnoticed when it is assigned. It should be possible to get a complete request from a header, a timestamp and ordinary strings, with the text space-padded to the right widths and over-long text refused with a clear error. Existing ways of filling the request, and its layout, must keep working.

The request struct exposes its text as bare char arrays. EntityID, Exch and Reserved1 are marshalled by value with sizes 12, 6 and 30, and those numbers exist only as literals inside the MarshalAs attributes. Nothing a caller can use produces an array of the right length, so whoever fills a request has to repeat the number and do the padding. That is already happening: one caller assigns EntityID through PadRight(12).ToCharArray(), and another passes 12 and 30 to a field helper of its own.

The cause is that the width belongs to the struct but the work of meeting it does not. A char array field accepts any length, so a wrong one sits quietly until the struct is marshalled. Take "BSE" for the exchange: assigning its characters directly gives a three-element array against a declared size of 6, and the marshaller rejects an embedded array shorter than its declared size. That failure comes at the send, well away from the assignment that caused it. The opposite slip is quieter, because PadRight(12) on a 13-character id returns all 13 characters and nothing in the struct objects.

I want the struct to offer a static Create that takes the header, the timestamp, the entity id, the operation, OiNo and the exchange, and returns a filled request. With "AB12" and "BSE" it yields an EntityID of 12 characters, four of text and eight spaces, and an Exch of 6, three of text and three spaces. Reserved1 becomes 30 spaces and Reserved2 stays at zero. I pad with spaces because the existing PadRight caller does the same, so the bytes for an entity id should match what is sent today.

The other route would be to turn the arrays into string properties or to marshal them as ByValTStr. I reject both. Callers assign char arrays to these fields and must still compile, and ByValTStr reserves room for a terminating null, which would change what a full-width value looks like on the wire. A parameterised constructor would also work, but a named static method reads more clearly with six arguments and leaves the existing field-by-field filling plainly available beside it.

The widths should be stated once. I give each a private constant and use it both in the MarshalAs attribute and in the padding, so the two cannot drift apart. SizeConst needs a compile-time constant, which a const satisfies. Constants are not instance fields, so they take no part in the sequential layout, and the values remain 12, 6 and 30. I keep them private because callers that use Create have no need of the numbers, and a smaller public surface is easier to keep stable.

Over-long text needs a decision. Cutting it to fit would turn a 13-character entity id into a different 12-character one, which is worse than failing, so Create throws an ArgumentException that names the parameter and gives the limit. Trailing spaces are a different matter: the field is space-padded anyway, so they carry no information. I strip them before measuring, which means "BSE" followed by five spaces still fits the six-character exchange, while a seven-letter exchange is refused. Leading spaces are kept, since they do change the value. Null is treated like an empty string and gives a blank field.

Byte order must stay where it is. Twiddle swaps OiNo and Reserved2 and calls the header's own Twiddle, all behind the InteractiveTwiddle switch. If Create swapped anything as well, a caller that then did the usual Twiddle would undo the conversion. So Create copies the header, timestamp and OiNo as given, and its summary says that Twiddle is still the caller's step before sending. An OiNo of 42 is therefore still 42 on the returned request.

Reserved1 and Reserved2 deserve a word, because callers do put values in them despite their names. I leave them out of the parameter list: a caller that needs them can assign them on the returned struct, as it does now. Starting Reserved1 as a full-width blank means that a caller who ignores it still has an array of the declared length. The description at the top of the file also needs a mention of the new way to build a request.

Tests should pin the array lengths and contents for short, exactly full and empty text, then the refusal at 13 characters for the entity id and 7 for the exchange, checking the parameter name on the exception. One case should cover trailing spaces beyond the width. Another should compare Marshal.SizeOf for the request with the figure obtained before the work, since the layout is what the server depends on. Last, a request from Create and one filled by hand with the same padded values, reserved text included, should marshal to identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Holds a request and its reply for file-wise order updates. The request carries an entity id, an
- * operation, OiNo, an exchange and a last-update timestamp. The reply returns a record count, a
+ * operation, OiNo, an exchange and a last-update timestamp, and its Create fills those from plain
+ * strings, padding each text field to its width. The reply returns a record count, a
  * file name, OiNo and a LinkFile value. The request's Twiddle swaps into network order and the
  * reply's out of it, each converting the header and its numeric body fields, and both do nothing
  * when ConstantVariables.InteractiveTwiddle is false.
@@ -16,17 +17,56 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INT_UPDATE_FILE_WISE_REQ
     {
+        // Widths of the text fields on the wire, shared by the layout below and by Create.
+        private const int EntityIDSize = 12;
+        private const int ExchSize = 6;
+        private const int Reserved1Size = 30;
+
         public INT_REQUEST_HEADER IntReqHeader;
         public INT_TIMESTAMP LastUpdTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntityIDSize)]
         public char[] EntityID;
         public char Operation;
         public double OiNo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchSize)]
         public char[] Exch;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved1Size)]
         public char[] Reserved1;
         public double Reserved2;
+
+        /// <summary>
+        /// Builds a request from plain strings, padding each text field with spaces to its width.
+        /// Reserved1 is left blank and Reserved2 zero. Nothing is byte-swapped here, so the caller
+        /// still calls Twiddle before sending.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text is longer than its field.</exception>
+        public static INT_UPDATE_FILE_WISE_REQ Create(INT_REQUEST_HEADER header, INT_TIMESTAMP lastUpdTime,
+            string entityId, char operation, double oiNo, string exch)
+        {
+            INT_UPDATE_FILE_WISE_REQ request = new INT_UPDATE_FILE_WISE_REQ();
+            request.IntReqHeader = header;
+            request.LastUpdTime = lastUpdTime;
+            request.EntityID = ToField(entityId, EntityIDSize, nameof(entityId));
+            request.Operation = operation;
+            request.OiNo = oiNo;
+            request.Exch = ToField(exch, ExchSize, nameof(exch));
+            request.Reserved1 = new string(' ', Reserved1Size).ToCharArray();
+            return request;
+        }
+
+        private static char[] ToField(string text, int size, string paramName)
+        {
+            // Trailing spaces are only padding, so they do not count towards the width.
+            string value = (text ?? string.Empty).TrimEnd(' ');
+            if (value.Length > size)
+            {
+                // Cutting the text would send a different value, so it is refused instead.
+                throw new ArgumentException("Text is longer than " + size + " characters.", paramName);
+            }
+
+            return value.PadRight(size).ToCharArray();
+        }
+
         public INT_UPDATE_FILE_WISE_REQ Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
